The two lookups for teacher subject assignments always hand back every assignment in the reply. A caller who only wants to know whether a teacher has one particular subject in a division, or who teaches that subject in a class section, has to walk the whole list and compare subject ids itself, taking care with entries that carry no subject.

Let callers optionally ask either lookup for a single subject and get only the matching assignments, in the order received. Entries without a subject should not match. Existing calls must keep compiling and keep getting the full list, and the requests sent to the server must not change.

Both lookups do the same two things: they put ids into a query string and pass the resulting address to GetDataAsync. GetTeacherSubject takes a teacher and a division, GetClassSectionBySchoolId takes class, section, school and language. Neither accepts a subject, although the subject is what distinguishes one assignment from another once teacher and division are fixed. GetDataAsync returns the deserialized list exactly as parsed, so every caller gets everything.

The cost falls on the callers. The teaching subject page calls GetTeacherSubject with three arguments and compares each SubjectId with tss.Subject.SubjectId in its own code. That is reasonable for a page that shows all subjects, but any caller interested in one subject has to repeat the comparison, and a direct tss.Subject.SubjectId throws if an entry arrives without its Subject. The rule for what counts as an assignment of a subject belongs next to the lookups.

The obvious alternative is to add a subject to the query string and let the server narrow the result. I don't want that. I have no evidence that either endpoint understands such a parameter, and an endpoint that ignores it would probably return the full list while the caller believes it is filtered. Narrowing the parsed reply works with the server as it is and leaves both addresses as they are today. The price is that the full list still travels over the network, which seems acceptable for one teacher in one division or one class section.

For the signature I add a trailing optional subjectId to both public methods. A three-argument call to GetTeacherSubject and a five-argument call to GetClassSectionBySchoolId still compile and mean what they mean now. Putting it last matters most for GetClassSectionBySchoolId, because its arguments are all long after the key and its comment already warns that the parameter order differs from the query order. A new id in the middle would silently shift the others.

I make it a nullable long rather than a long that treats zero as no filter. The ids here are plain longs, so a Subject that was never filled in probably has an id of 0. If zero meant everything, a caller passing such an id by mistake would receive the full list and could take it for a match. With null as the only way to say no filter, 0 is compared like any other id and normally yields nothing.

The filter itself goes into one private static helper, FilterBySubject, which GetDataAsync applies to the deserialized list. That way the two lookups can't drift apart on what a match is. Without a subject the helper returns the very list it was given, so the present result is untouched, including a null list if the body is the JSON literal null. It also passes that null through when a subject is given, so this odd reply doesn't turn into an exception just because a filter was asked for. FindAll on List is enough for the rest, so no new import is needed, and it keeps the order of the reply.

Take a reply to GetTeacherSubject for teacher 12 and division 3 holding assignments 101, 102 and 103 with subjects 4, 7 and 4. Today the caller receives all three and there is no way to ask for fewer. Under the new lines the same three-argument call still receives all three, while passing 4 as the fourth argument gives 101 and 103 in that order. Passing 9 gives an empty list.

Now suppose the reply also holds assignment 104 with Subject set to null. An unfiltered call returns it as it does now. A call for subject 4 leaves it out, because the helper checks Subject before reading SubjectId. An unknown subject isn't a match for a known one, and dropping that entry is better than losing the whole answer to an exception.

One ambiguity remains and grows slightly. The file's opening comment says an empty list comes back for "[]" and for any error, so with a subject given, an empty result can mean that nobody holds the subject or that the lookup failed. I don't change that contract here, but I state it in GetDataAsync's comment, since a caller asking about one subject is the most likely to read empty as a plain no. The opening comment should also mention the narrowing and say that the subject is absent from the addresses.

A test should pin the matching with the mixed list above: no subject returns all entries, 4 returns 101 and 103 in order, 9 returns an empty list, and 0 does not behave like an omitted argument. It should also check that the requested address is identical with and without a subject, for both lookups. As HttpClient is created inside GetDataAsync, such a test probably needs a local endpoint behind Setting.apiURI.

@@ -3,7 +3,8 @@
  * Save posts a list of assignments as one JSON array, and Update PUTs this instance after
  * overwriting its id, key and staff. Both read the reply body as a boolean. The two lookups build
  * GET query URLs for GetDataAsync, which returns a list, or an empty list on "[]" or on any error,
- * which is logged.
+ * which is logged. Both lookups can narrow that list to one subject. The narrowing is done here on
+ * the parsed reply, so the subject is not part of either URL.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +105,53 @@
             }
         }
 
-        public async Task<List<TeacherSubjectSection>> GetTeacherSubject(string securityKey, long teacherId, long divisionId)
+        /// <summary>
+        /// Returns the assignments of a teacher in a division. When subjectId is given, only the
+        /// assignments of that subject are returned. When it is left out, the list is returned as
+        /// the server sends it.
+        /// </summary>
+        public async Task<List<TeacherSubjectSection>> GetTeacherSubject(string securityKey, long teacherId, long divisionId, long? subjectId = null)
         {
-            return await GetDataAsync(Setting.apiURI + "user/GetTeacherSubject?securityKey=" + securityKey + "&teacherId=" + teacherId+"&divisionId="+ divisionId);
+            string uri = Setting.apiURI + "user/GetTeacherSubject?securityKey=" + securityKey + "&teacherId=" + teacherId+"&divisionId="+ divisionId;
+            return await GetDataAsync(uri, subjectId);
         }
 
         /// <summary>
         /// The parameters come in class, section, school, language order, but the query string is
         /// built as school, language, class, section. Only the names matter to the query, yet
-        /// callers must pass arguments in parameter order.
+        /// callers must pass arguments in parameter order. The optional subjectId comes last and is
+        /// not sent. When it is given, only the assignments of that subject are returned, which
+        /// tells who teaches it in the class section.
         /// </summary>
-        public async Task<List<TeacherSubjectSection>> GetClassSectionBySchoolId(string securityKey, long classId,long sectionId,long schoolId,long languageId)
+        public async Task<List<TeacherSubjectSection>> GetClassSectionBySchoolId(string securityKey, long classId,long sectionId,long schoolId,long languageId, long? subjectId = null)
         {
-            return await GetDataAsync(Setting.apiURI + "Client/GetTeacherSubjectBySectionId?securityKey=" + securityKey + "&schoolId=" + schoolId + "&languageId=" + languageId + "&classId=" + classId + "&sectionId=" + sectionId);
+            string uri = Setting.apiURI + "Client/GetTeacherSubjectBySectionId?securityKey=" + securityKey + "&schoolId=" + schoolId + "&languageId=" + languageId + "&classId=" + classId + "&sectionId=" + sectionId;
+            return await GetDataAsync(uri, subjectId);
         }
                 
-        private async Task<List<TeacherSubjectSection>> GetDataAsync(string uri)
+        /// <summary>
+        /// Keeps the assignments of one subject, in the order received. Without a subject the list
+        /// is handed back untouched. Only null means no subject: 0 is compared like any other id,
+        /// so an id that was never filled in does not select everything. An assignment that carries
+        /// no Subject never matches.
+        /// </summary>
+        private static List<TeacherSubjectSection> FilterBySubject(List<TeacherSubjectSection> lstReceived, long? subjectId)
+        {
+            if (!subjectId.HasValue || lstReceived == null)
+            {
+                return lstReceived;
+            }
+
+            return lstReceived.FindAll(item => item != null
+                && item.Subject != null
+                && item.Subject.SubjectId == subjectId.Value);
+        }
+
+        /// <summary>
+        /// Fetches the list and narrows it to subjectId when one is given. An empty result can then
+        /// mean that the subject is not assigned as well as that the lookup failed.
+        /// </summary>
+        private async Task<List<TeacherSubjectSection>> GetDataAsync(string uri, long? subjectId)
         {
             List<TeacherSubjectSection> lstTeacherSubjectSection = new List<TeacherSubjectSection>();
             string s = null;
@@ -130,7 +162,8 @@
                     s = await (await httpClient.GetAsync(uri)).Content.ReadAsStringAsync();
                     if (s != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<TeacherSubjectSection>>(s);
+                        List<TeacherSubjectSection> lstReceived = JsonSerializer.Deserialize<List<TeacherSubjectSection>>(s);
+                        return FilterBySubject(lstReceived, subjectId);
                     }
                     else
                     {
